When SetPayloadData fails partway through a malformed payload, it returns false but has already overwritten some of the stored values, leaving a mix of old and new parameters. A payload that cannot be decoded should leave the object as it was, and a good payload should load as it does today.

SetPayloadData reads the payload from front to back and assigns each property as soon as its bytes are converted: GPIOI_BXN, GPIOI_IC, GPIOI_MSGL, GPIOI_MSG, then ID. Any of the later reads can throw, because the buffer may end too early or a float may have no decimal equivalent. The catch block then only restores _SendNotification and sets success to false, and its own comment admits that fields assigned before the exception keep their new values. The containing command class calls GPIOI.SetPayloadData( GPIOI_Payload ) as a bare statement without using the result, so a half-loaded object can go unnoticed there.

Take an object holding GPIOI_BXN 0 and ID 1, and a payload that carries 12.5 in the first slot, sound values after it and a good message, but is cut off before the four ID bytes. Today GPIOI_BXN becomes 12.5 and the other numbers and the message are replaced too, then BitConverter.ToUInt32 throws, so the new values end up under the old ID 1. If I decode everything first, the same throw happens before any assignment, and GPIOI_BXN stays 0. A NaN in the second slot behaves alike: the cast to decimal overflows after GPIOI_BXN has already changed, whereas afterwards nothing changes.

I prefer decoding into locals over taking a snapshot and restoring it in the catch block. Restoring would go through the setters again and probably raise a second round of change events for values that never should have moved. With locals, a failed decode touches no setter at all, so subscribers hear nothing about it. The setters still run in the same order on success, so clamping and the dropping of off-step numbers remain their job.

The isCopy case needs care. The ID must be neither read nor assigned then, so a copy from a payload lacking the ID bytes still succeeds, and the ID setter is not run needlessly. One gap remains: an exception thrown by a PropertyChanged subscriber during the assignments still lands in the same catch with some fields set, and the comment there should say so. Tests should pin down the truncated ID and the NaN slot, each returning false with all five values unchanged, plus a normal load with isCopy both ways.

@@ -399,13 +399,13 @@
 
                     uint index = 0;
 
-                    // Values go through the setters, so a decoded number that is out of range is
-                    // clamped, and one that is not on the 0.01 step is dropped.
-                    GPIOI_BXN = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
+                    // Decode everything first, so a malformed payload fails before any property
+                    // is changed.
+                    decimal newBXN = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
                     index += 16;
-                    GPIOI_IC = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
+                    decimal newIC = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
                     index += 16;
-                    GPIOI_MSGL = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
+                    decimal newMSGL = (decimal)BitConverter.ToSingle( payload.Payload, (int)index );
                     index += 16;
 
                     // The ID is read at whatever offset ByteArrayToPayload leaves in index, so
@@ -413,13 +413,25 @@
                     C1Packet.SPayload GPIOI_MSG_Payload = C1Packet.ByteArrayToPayload( payload.Payload, ref index );
                     // Decoded as UTF-8. A message over 8192 characters is refused by the setter
                     // without an exception.
-                    GPIOI_MSG = System.Text.Encoding.UTF8.GetString( GPIOI_MSG_Payload.Payload );
-
+                    string newMSG = System.Text.Encoding.UTF8.GetString( GPIOI_MSG_Payload.Payload );
+
+                    uint newID = ID;
                     if ( isCopy == false )
                     {
-                        ID = BitConverter.ToUInt32( payload.Payload, (int)index );
+                        newID = BitConverter.ToUInt32( payload.Payload, (int)index );
                     }
                     index += 4;
+
+                    // Values go through the setters, so a decoded number that is out of range is
+                    // clamped, and one that is not on the 0.01 step is dropped.
+                    GPIOI_BXN = newBXN;
+                    GPIOI_IC = newIC;
+                    GPIOI_MSGL = newMSGL;
+                    GPIOI_MSG = newMSG;
+                    if ( isCopy == false )
+                    {
+                        ID = newID;
+                    }
 
                     if ( sendNotifications == false )
                     {
@@ -432,8 +444,9 @@
                 }
                 catch
                 {
-                    // Notifications are turned back on even after a failure, but fields assigned
-                    // before the exception keep their new values.
+                    // Notifications are turned back on even after a failure. A decoding error
+                    // leaves every field unchanged; only an exception from a PropertyChanged
+                    // subscriber can arrive here with some fields already assigned.
                     _SendNotification = true;
                     success = false;
                 }
